Customers can be fetched today either as the whole list or one id at a time. Code that holds a handful of customer ids must filter the full list, which misses any customer not yet in the cached copy, or loop over single lookups. Let callers ask for a set of ids in one go. Customers already cached should come from the cache, and only missing ones from the server, which are then cached too. Return each customer once, in the order asked, and leave out unknown ids. Without a signed-in user, missing ids must not trigger server requests. Existing lookups keep their results.

The service offers two ways to read customers. GetEntitiesAsync hands out the whole cached list as read-only, and GetEntityAsync resolves one id, looking in the cached list first unless forceReload is true and then asking the customer RPC. Nothing sits between the two, yet the need is an ordinary one: job naming, for instance, takes the whole list and turns it into a dictionary keyed by Id. A consumer that does that finds only what the cached list already contains. A customer created elsewhere after the list was loaded is simply absent, although GetEntityAsync would have found it on the server.

Looping over GetEntityAsync does close that gap, but each call goes through GetOrLoadCachedEntitiesAsync again, and every caller has to write its own handling of repeated and unknown ids. That handling belongs here, next to the fallback rule. I add GetEntitiesByIdAsync, which reads the cached list once, searches it for each distinct id, and goes to the server only for those that are missing. I give it its own name instead of overloading GetEntitiesAsync, so the existing override stays the single method of that name in this class.

The fallback itself is the body of the last step in GetEntityAsync: call GetCustomerAsync, and when the result is not null pass it to SetEntityAsync with false. Two copies of that could drift apart, for example over the flag that marks the entity as existing. I move it into a private FetchAndCacheCustomerAsync and let both lookups call it. For GetEntityAsync nothing changes: the same condition leads to the same RPC call, the same caching and the same return value, including null.

Take a cached list holding ids 3, 5 and 8, and a caller who wants 8, 12, 5 and 8, where 12 exists only on the server. Filtering the result of GetEntitiesAsync today yields 5 and 8 and silently loses 12. Four calls to GetEntityAsync with forceReload false find everything, at the price of four passes through the cache call and a duplicate 8 to clean up. The new method reads the list once, asks the server for 12 alone, and returns 8, 12 and 5. If the server returns null for 12, the result is 8 and 5.

The signed-out case deserves its own rule. LoadCustomersAsync makes no RPC when no user is authenticated and yields an empty list, so every requested id would then count as missing. Asking for 3 and 5 through GetEntityAsync in that state sends two requests. Multiplied over a set of ids that is pointless traffic, so the new method checks IsAuthenticated before falling back and returns an empty list in this example. I leave GetEntityAsync without that check, since its present callers may rely on how it behaves.

The ids need some care as well. GetEntitiesAsync returns a read-only wrapper, not a copy, so a caller could pass a lazy query over that very list. SetEntityAsync may well alter the list in place, and that would break an enumeration still in progress. Calling ToList after Distinct fixes the ids before the first server call. In practice Distinct yields values in order of first appearance, which gives the result its order. The search inside the loop finishes before any await, so it is not exposed to the same problem.

I considered a forceReload parameter for symmetry with GetEntityAsync and decided against it: it would mean one request per id even when all of them are cached, which defeats the purpose. Missing ids are fetched one after another, because several simultaneous updates of one cached list look risky. SetEntityAsync probably raises a state-changed notification for each fetched customer; that still has to be checked, though it should matter only when several ids are missing at once.

A test should pin down that cached ids cause no call to GetCustomerAsync, that a missing one causes exactly one even when repeated, and that the order follows the request. It should also cover an id for which the server returns null, an empty set of ids, and the unauthenticated case with no single-customer calls. For GetEntityAsync, one test with forceReload true and one with an absent id would confirm that the shared helper preserves its behaviour. The header comment gains a sentence about lookups of several ids, since they treat the RPC differently from saves and deletes.

@@ -2,7 +2,8 @@
  * Caches the current company's customers as shared state under the key "customers". The list is
  * loaded once through the cache and then served read-only, with a state-changed notification
  * raised through the cache callback. Single lookups, saves and deletes each call the customer RPC
- * first and then update the cached list through the base class.
+ * first and then update the cached list through the base class. A lookup of several ids takes
+ * what it can from the cached list and calls the RPC only for the ids missing there.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Jobs;
@@ -36,6 +37,36 @@
 
 
 	/// <summary>
+	/// Returns the customers with the given ids, each once, in the order in which the ids first
+	/// appear. Ids absent from the cached list are asked from the server, but only when a user
+	/// is authenticated. Ids that cannot be found are left out.
+	/// </summary>
+	public async Task<IReadOnlyList<Customer2>> GetEntitiesByIdAsync(IEnumerable<long> ids)
+	{
+		List<Customer2> customers = await GetOrLoadCachedEntitiesAsync();
+		var found = new List<Customer2>();
+
+		// ToList, since ids may be a query over the cached list, which a fetch can change.
+		foreach (var id in ids.Distinct().ToList())
+		{
+			var customer = customers.FirstOrDefault(o => o.Id == id);
+
+			if (customer == null && _applicationContextProvider.IsAuthenticated)
+			{
+				customer = await FetchAndCacheCustomerAsync(id);
+			}
+
+			if (customer is not null)
+			{
+				found.Add(customer);
+			}
+		}
+
+		return found.AsReadOnly();
+	}
+
+
+	/// <summary>
 	/// Uses the cached list unless forceReload is true. Otherwise, or when the id is absent, it
 	/// asks the server and caches any non-null result as an existing entity.
 	/// </summary>
@@ -53,12 +84,7 @@
 
 		if (customer == null)
 		{
-			customer = await _customerRpc.GetCustomerAsync(id);
-
-			if (customer is not null)
-			{
-				await SetEntityAsync(customer, false);
-			}
+			customer = await FetchAndCacheCustomerAsync(id);
 		}
 
 		return customer;
@@ -88,6 +114,19 @@
 
 	#region Private methods
 
+	private async Task<Customer2?> FetchAndCacheCustomerAsync(long id)
+	{
+		var customer = await _customerRpc.GetCustomerAsync(id);
+
+		if (customer is not null)
+		{
+			await SetEntityAsync(customer, false);
+		}
+
+		return customer;
+	}
+
+
 	private async Task<List<Customer2>> LoadCustomersAsync()
 	{
 		// When no user is authenticated, no RPC is made and the loader returns an empty list.
